The map viewer tests check a first placement, one replacement and one fixed run of misses, but several behaviours the viewer depends on are never pinned. Nothing checks that a failed lookup on a fresh viewer leaves the map bare and lets the next address through. Nothing checks that putting the map key back makes lookups work again, that setting the address already shown adds no second pushpin, that Address keeps the last value set after a miss, or that two viewers keep separate maps. These are the cases most likely to break quietly, so the tests should cover them.

The tests drive the viewer through the app's XAML type information. They look the viewer type up, activate an instance, and set Address through `GetMember("Address").SetValue`. The `SetAddress` helper listens on the inner `Map`'s `Children.CollectionChanged` for an `Add` and races that against `Task.Delay(waitMs)`. It returns true only when a pushpin arrived in time. Around that sit three facts: one checks a first address and a replacement, one checks a sequence of misses after a good address, and one inspects the type metadata.

The coverage follows a single path. `NoResultEmptyAddressOrNoKeyLeavesTheView` always starts from a successful placement and only shows that misses do not disturb it. It never shows what a miss does to a fresh viewer, or that a viewer which has just missed still places the next real address. A viewer that got stuck after a failed geocode, for example by leaving some pending state set, would pass every current test.

The key removal has the same gap. The test sets `_app.Resources["BingMapsApiKey"] = null` and expects the next lookup to place nothing, which shows the key is read per lookup and not captured at construction. Nothing shows the other direction: once the key is back, lookups resume. That case is the real point of reading the key each time, and it goes unchecked.

Address is asserted to be a dependency property. In XAML a dependency property's change callback does not run when the new value equals the old one. So setting the address the map already shows should probably trigger no new lookup and no new pushpin. The first test replaces one address with another and confirms a single pushpin, but it never sets the same value twice. A viewer that re-geocoded on every set, or that added a pushpin without clearing the old one on a repeat, could slip through there.

After the misses, the only things checked are the centre latitude and the single pushpin. The property's own value is not checked. A viewer that reverted Address on a failed lookup would change what bindings read back, and nothing would catch it. Finally, every test uses one viewer. Two instances sharing a static `Map` or a static pushpin list would go unnoticed.

I want the new checks to reuse the existing helper and values rather than invent new ones. The only coordinates the file states are 47.6397 and -122.1289 for the first address, 47.6205 for the Seattle latitude, and zoom 13. I assert only those. I do not guess a longitude for the second address, and I do not check zoom after a replacement, because the file pins zoom 13 only for the first placement.

The new facts each repeat the same three lines: get the type by `typeof`, activate, and cast `Content` to `Map`. I put those in a small private helper returning a `(IXamlType type, object viewer, Map map)` tuple. The file already uses tuple literals in its centre assertion, so deconstruction fits. I leave the two existing facts as they are, because one deliberately looks the type up by name and the other by `Type`. Folding them into the helper would lose that difference.

The miss-first case sets "Nowhere Lane" on a fresh viewer with a 1500 ms wait and asserts `Assert.Empty(map.Children)`. It then sets "1 Microsoft Way, Redmond, WA" and expects true, the (47.6397, -122.1289, 13.0) centre and zoom, and one pushpin at 47.6397. Today nothing in the file says what a fresh viewer shows after a miss. With the new fact, an empty map followed by a normal first placement is pinned. Since that address is the first one actually placed, the zoom-13 rule stated in the first test applies.

The key case reads the key first and asserts it is not null, so the fact cannot pass vacuously on an app without one. It then nulls the key, sets the Redmond address and expects false and no children. After restoring the key it sets "400 Broad St, Seattle, WA". I deliberately use a different address after restoring. If I reused the one set while the key was missing, the dependency property would see an equal value, its callback would probably not run, and the test would fail for a reason unrelated to the key. The new lines expect that second set to return true, with one pushpin and the centre both at latitude 47.6205.

For the repeated address, I extend the first fact after the Seattle replacement. Setting "400 Broad St, Seattle, WA" again with a 1500 ms wait should give false under the equality rule. The single pushpin should still sit at 47.6205. If the viewer did re-run the lookup and clear and re-add its pin, the `Add` would complete the helper's task and the assertion would catch it. At the end of the misses fact, I assert that Address still reads "400 Broad St, Seattle, WA", the last value set while the key was null, even though the view stayed on Redmond.

The two-viewer fact creates two instances and asserts `NotSame` on their maps. It places Redmond on the first and expects the second map to stay empty. It then places Seattle on the second and checks each map's single pushpin latitude, 47.6397 and 47.6205. It also checks that the first viewer's Address still reads the Redmond string. Both viewers share one `IXamlType`, which the type-info test already shows is cached, so passing it for both is correct.

Some edge cases need care. `SetAddress` detaches its handler before returning, so an addition caused by a later call cannot complete an earlier call's task. Each new fact therefore stays independent between calls. Two facts now change `Resources`, so the field comment saying one test changes them becomes false and has to say "some tests". Because xUnit builds a fresh class instance and so a fresh `App` per fact, restoring the key is not needed for isolation. I restore it only because the scenario is about restoring. The header comment at the top also lists what the file exercises, so it gains a sentence for the new coverage.

The class stays in the "server" collection, so the extra network-bound facts still run serially with the other server tests. The short waits are used only where nothing is expected, matching the existing convention, and every call that expects a placement keeps the default 10000 ms. No existing assertion is dropped or loosened. The added lines only make new claims about behaviour the viewer should already have.

@@ -2,8 +2,9 @@
  * Exercises the map viewer control and the app's XAML type information. The viewer is created
  * through the App acting as an IXamlMetadataProvider, and its Address is set through the member
  * lookup. SetAddress watches the inner Bing Maps Map's children for an added pushpin to tell
- * whether a location was placed in time. Other checks cover what the type lookup returns for
- * known, unknown and unregistered types.
+ * whether a location was placed in time. Further checks cover a repeated address, recovery after
+ * a miss or a restored map key, and viewers kept apart from each other. Other checks cover what the
+ * type lookup returns for known, unknown and unregistered types.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own App and its own
-        /// Resources, which one test changes.
+        /// Resources, which some tests change.
         /// </summary>
         private readonly App _app = new App();
 
@@ -53,6 +54,16 @@
             return placed;
         }
 
+        /// <summary>
+        /// Makes a viewer through the type info and returns it with its type and its inner map.
+        /// </summary>
+        private (IXamlType type, object viewer, Map map) CreateViewer()
+        {
+            IXamlType viewerType = ((IXamlMetadataProvider)_app).GetXamlType(typeof(CrmField.Win8App.UserControls.MapsViewer));
+            object viewer = viewerType.ActivateInstance();
+            return (viewerType, viewer, (Map)((UserControl)viewer).Content);
+        }
+
         [Fact]
         public async Task AddressCentresTheMapWithOnePushpin()
         {
@@ -72,6 +83,26 @@
             Assert.Equal(47.6205, MapLayer.GetPosition(Assert.Single(map.Children)).Latitude);
             Assert.Equal(47.6205, map.Center.Latitude);
             Assert.Equal("400 Broad St, Seattle, WA", viewerType.GetMember("Address").GetValue(viewer));
+
+            // Setting the address already shown changes nothing, so no second pushpin appears and
+            // the single one stays where it was.
+            Assert.False(await SetAddress(viewerType, viewer, "400 Broad St, Seattle, WA", 1500));
+            Assert.Equal(47.6205, MapLayer.GetPosition(Assert.Single(map.Children)).Latitude);
+        }
+
+        [Fact]
+        public async Task AMissDoesNotStopTheNextAddress()
+        {
+            var (viewerType, viewer, map) = CreateViewer();
+
+            // An address with no result as the very first value leaves the map bare.
+            Assert.False(await SetAddress(viewerType, viewer, "Nowhere Lane", 1500));
+            Assert.Empty(map.Children);
+
+            // The next real address is still looked up and placed as if the miss had not happened.
+            Assert.True(await SetAddress(viewerType, viewer, "1 Microsoft Way, Redmond, WA"));
+            Assert.Equal((47.6397, -122.1289, 13.0), (map.Center.Latitude, map.Center.Longitude, map.ZoomLevel));
+            Assert.Equal(47.6397, MapLayer.GetPosition(Assert.Single(map.Children)).Latitude);
         }
 
         [Fact]
@@ -92,6 +123,29 @@
             // After all three misses the view still shows the first address with its one pushpin.
             Assert.Equal(47.6397, map.Center.Latitude);
             Assert.Single(map.Children);
+            // The property itself still reports the last value set, even though the view did not
+            // follow it.
+            Assert.Equal("400 Broad St, Seattle, WA", viewerType.GetMember("Address").GetValue(viewer));
+        }
+
+        [Fact]
+        public async Task RestoringTheKeyResumesLookups()
+        {
+            var (viewerType, viewer, map) = CreateViewer();
+            object key = _app.Resources["BingMapsApiKey"];
+            Assert.NotNull(key);
+
+            // Without the key nothing is placed, not even for an address that has a result.
+            _app.Resources["BingMapsApiKey"] = null;
+            Assert.False(await SetAddress(viewerType, viewer, "1 Microsoft Way, Redmond, WA", 1500));
+            Assert.Empty(map.Children);
+
+            // Putting the key back lets the next, different address through, since the key is
+            // read for each lookup.
+            _app.Resources["BingMapsApiKey"] = key;
+            Assert.True(await SetAddress(viewerType, viewer, "400 Broad St, Seattle, WA"));
+            Assert.Equal(47.6205, MapLayer.GetPosition(Assert.Single(map.Children)).Latitude);
+            Assert.Equal(47.6205, map.Center.Latitude);
         }
 
         [Fact]
@@ -121,5 +175,23 @@
             // null.
             Assert.Null(provider.GetXamlType(typeof(App)));
         }
+
+        [Fact]
+        public async Task ViewersKeepTheirOwnMapAndPushpin()
+        {
+            var (viewerType, first, firstMap) = CreateViewer();
+            var (_, second, secondMap) = CreateViewer();
+            // Each instance builds its own Map rather than sharing one.
+            Assert.NotSame(firstMap, secondMap);
+
+            Assert.True(await SetAddress(viewerType, first, "1 Microsoft Way, Redmond, WA"));
+            Assert.Empty(secondMap.Children);
+
+            // Placing the second viewer leaves the first one where it was.
+            Assert.True(await SetAddress(viewerType, second, "400 Broad St, Seattle, WA"));
+            Assert.Equal(47.6397, MapLayer.GetPosition(Assert.Single(firstMap.Children)).Latitude);
+            Assert.Equal(47.6205, MapLayer.GetPosition(Assert.Single(secondMap.Children)).Latitude);
+            Assert.Equal("1 Microsoft Way, Redmond, WA", viewerType.GetMember("Address").GetValue(first));
+        }
     }
 }
